The new-posts popup on the home feed can only be accepted or waited out, because any touch adds the posts. Let users swipe it up to close it early without adding anything, keeping the posts available from the home button. Taps should still add them, now when the finger lifts.

OnTouch never looks at its MotionEvent. The first event it receives, normally the press, dismisses _newPostsToast, stops the timer and calls HandleNewPostsAvailableButtonClicked. By the time a finger starts to move, the posts are already on their way into the feed, so a swipe cannot mean anything different from a tap. A reader who wants the popup gone has to wait for the five-second timeout.

To tell the two gestures apart, I need the position of the press and a decision on release. I remember RawY on Down and compare it on Up. Raw screen coordinates suit this better than view-relative ones, because they do not depend on where the popup sits. For the threshold I use the platform's ScaledTouchSlop, so ordinary finger jitter still counts as a tap and no pixel constant has to be invented. A GestureDetector would also work, but it needs another listener object to create and release for one vertical comparison. Only upward movement gets the new meaning; a sideways or downward drag still adds the posts, as any touch does today.

Waiting for the release opens a gap: the timer could close the popup while a finger rests on it, and the tap would be lost. The timer block therefore comes first and runs on the press. Since nothing then closes the popup automatically, a Cancel event has to close it as well, without adding posts. A swipe leaves _newPostsAvailableMessage alone, so the home button can still add the posts; the popup may probably be announced again after a later scroll, which I accept because discarding the message could hide posts.

Take a touch slop of 24 px. A press at 200 released at 195 moves up 5 px: the posts are added today on the press, and afterwards on the release. A press at 200 released at 140 moves up 60 px: today that adds the posts too, while the new code only closes the popup. A test should pin down both cases, a movement of exactly the slop counting as a tap, and a Cancel closing the popup without reaching the view model. The two comments that speak of touching the popup should say tapping.

@@ -3,7 +3,7 @@
  * HomeViewModel through HomeFragmentAdapter and a dictionary of static binding sets keyed by
  * layout id. While resumed, it puts a channel picker into the action bar. When a
  * NewPostAvailableMessage arrives, the fragment stores it, shows a themed popup near the top and
- * closes the popup after five seconds; touching the popup passes the stored message to
+ * closes the popup after five seconds; tapping the popup passes the stored message to
  * AddResultToTop or AddResult. A following NewPostsAddedMessage scrolls to the top, and the next
  * ScrollHasEndedMessage calls RemoveOldPosts. Messenger subscriptions, listeners and views are
  * created in OnCreateView and OnViewCreated and released in OnDestroyView, while the view model
@@ -122,6 +122,10 @@
         /// </summary>
         private PopupWindow _newPostsToast;
         private View _newPostsView;
+        /// <summary>
+        /// Screen y position, in pixels, where the current touch on the popup started.
+        /// </summary>
+        private float _newPostsTouchDownY;
 
         private HomeAdapterDataObserver _adapterDataObserver;
         private WorkerShareViewModel _workerShareViewModel;
@@ -692,7 +696,7 @@
         }
 
         /// <summary>
-        /// When a new-posts message is pending, the home button acts like touching the popup;
+        /// When a new-posts message is pending, the home button acts like tapping the popup;
         /// otherwise it just jumps to the top.
         /// </summary>
         public void HomeButtonClicked()
@@ -744,20 +748,35 @@
         }
 
         /// <summary>
-        /// Returning true consumes the touch. The popup is closed and its timer stopped before the
-        /// stored message is handed to the view model.
+        /// Returning true consumes the touch. The timer stops on the press, so the popup cannot
+        /// vanish under the finger, and the popup closes on release. An upward swipe or a cancelled
+        /// touch only closes it; anything else hands the stored message to the view model.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            _newPostsToast.Dismiss();
-
             if (_newPostsAvailableTimer != null)
             {
                 _newPostsAvailableTimer.Dispose();
                 _newPostsAvailableTimer = null;
             }
 
-            HandleNewPostsAvailableButtonClicked();
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _newPostsTouchDownY = e.RawY;
+            }
+            else if (e.ActionMasked == MotionEventActions.Cancel)
+            {
+                _newPostsToast.Dismiss();
+            }
+            else if (e.ActionMasked == MotionEventActions.Up)
+            {
+                _newPostsToast.Dismiss();
+
+                if (_newPostsTouchDownY - e.RawY <= ViewConfiguration.Get(v.Context).ScaledTouchSlop)
+                {
+                    HandleNewPostsAvailableButtonClicked();
+                }
+            }
             
             return true;
         }
